The car HUD's fades fight each other. Show and hide each start a fresh animation without stopping the one already running. Hiding soon after showing can therefore leave the HUD fully visible, because the longer fade-in finishes last. Every fade also jumps to its far end first, so the HUD flashes at full alpha at scene start and whenever a hide interrupts a show. Hiding clears the blood overlay for only one frame before a running overlay paints it back. Showing and hiding should be smooth, interruptible and final. The HUD should also stop listening to car events once it is destroyed.

Right now ShowCarUI and HideCarUI each call StartCoroutine(SetActiveIEnum(...)) and keep no handle to it. SetActiveIEnum fixes its endpoints from the bool alone: from is 0 or 1 and to is 1 or 0. It then lerps over the whole duration, 2 seconds to show and 1 second to hide, and writes group.alpha and half of it to both materials each frame. Nothing stops an earlier fade, and nothing takes the alpha the group actually has when the new fade starts.

Take one example. OnCarStart fires at time 0 and OnCarEnd fires at 0.5 seconds. By then the fade-in has reached an alpha of about 0.25. The new hide coroutine writes Lerp(1, 0, small) on its first frame, so the HUD jumps to nearly 1. From then on both coroutines write every frame and whichever runs later wins that frame, so the HUD flickers. The hide finishes at 1.5 seconds. The show keeps running until 2.0 seconds and leaves alpha at 1. The player has left the car but the HUD and minimap stay fully visible.

Start has the same jump. It calls HideCarUI, and the first write after the yield is Lerp(1, 0, dt/1), which is almost 1. So for the first second of the scene the HUD and the minimap materials fade out from full, whatever the inspector alpha was. The HUD should simply begin hidden.

The blood overlay has its own problem. HideCarUI sets bloodGroup.alpha to 0, but any BloodShowIEnum still running writes vigRedInstances * (1 - t/dur) / 2 again at the end of the frame. The overlay comes straight back until its own duration runs out. Inside BloodShowIEnum the serial check sits before the wait and the alpha write sits after it. An older run that resumes after a newer ShowBlood has raised bloodRuns therefore still writes once while vigRedInstances counts both runs, which probably doubles the intensity for a frame. Only then does it notice the newer run and give back its count.

I want one fade at a time, and each fade should start from the alpha the group has at that moment. The obvious options are StopAllCoroutines or a guard flag. StopAllCoroutines would also kill the blood runs without letting them decrement vigRedInstances, and that would leave the counter too high for every later overlay. So I keep a Coroutine field, fadeRoutine. A small FadeTo helper stops the stored coroutine if there is one and starts the new fade. ShowCarUI and HideCarUI both go through it, and their public signatures stay as they are, so UIManager's HideCarUI call and the event subscriptions still work.

SetActiveIEnum now takes from as group.alpha and scales dur by Mathf.Abs(to - from), so the fade speed stays the same however far it has to go. In the example above, the hide starts at 0.25 with a duration of 1 × 0.25 = 0.25 seconds. It reaches 0 at about 0.75 seconds and stays there, because the fade-in has been stopped.

A fade from 0 keeps its full 2 seconds, so the existing comment still holds: at t = 1 the alpha is 0.5 and the materials get 0.25. I only note that the example assumes a start from 0. After the loop the coroutine writes the exact target and clears fadeRoutine. The alpha then ends on exactly 0 or 1 and not on whatever the clamped lerp produced on the last frame.

The three writes move into an ApplyAlpha helper. It sets group.alpha and passes alpha / 2 to _Alpha on minimapMat and blipMat, the same values as before. Start can then use ApplyAlpha(0f) directly.

There is one edge case. If the HUD is already at its target, the scaled duration is 0 and the loop never runs. The coroutine then applies the target and clears fadeRoutine inside StartCoroutine, before FadeTo assigns the returned handle. The field can therefore hold a finished coroutine. Calling StopCoroutine on a finished one does nothing, so the next FadeTo is still safe. Start only snaps to hidden when fadeRoutine is null. In that rare case a show has already completed before Start, and skipping the snap keeps it visible, which is the right result anyway.

For the blood overlay I avoid StopCoroutine on purpose, because the counting depends on each run giving back its own instance. A StopBlood helper raises bloodRuns, which invalidates every run alive at that moment, and zeroes the overlay. HideCarUI calls StopBlood where it used to set the alpha directly, and Start calls it too.

Inside BloodShowIEnum the serial check moves to just after the EndOfFrame wait. A run that has been replaced or cleared during the frame now gives back its count before it can write. t still grows before the wait, so the existing example still holds: one run with dur 1 at t = 0.5 gives 0.25. The comment about newer calls raising bloodRuns now also mentions a hide.

The counter has another hole. When the GameObject is disabled, Unity stops all of its coroutines, so no run is left to decrement vigRedInstances. OnDisable therefore resets vigRedInstances to 0, raises bloodRuns and clears fadeRoutine. A later enable then starts from a clean state, and the stale handle is not stopped.

Awake subscribes ShowCarUI and HideCarUI but nothing ever unsubscribes them. After a scene reload the manager probably still holds delegates to a destroyed component, and a car event would then start coroutines on a dead object. OnDestroy removes both handlers. It checks GameEventManager.Instance for null first, because the manager may go down before the HUD during teardown. The header comment gets updated to say that only one fade runs at a time, that fades start from the current alpha, that the blood overlay is cleared on hide, that OnDestroy unsubscribes, and that Start hides the HUD at once.

A play-mode test should pin down the following. ShowCarUI followed half a second later by HideCarUI ends at alpha 0 with both materials at _Alpha 0 and never goes back above the alpha reached at the interruption. HideCarUI on an already hidden HUD changes nothing. The alpha after Start is 0 on the first rendered frame. After ShowBlood(1) and then HideCarUI, bloodGroup.alpha stays 0 on the following frames and vigRedInstances is back to 0 once the run has seen the new serial. Two quick ShowBlood calls never produce more than the single-run alpha. Disabling the object in the middle of a run and enabling it again leaves vigRedInstances at 0.

@@ -1,9 +1,10 @@
 /*
  * Fades the car's HUD canvas group in when GameEventManager raises OnCarStart and out on OnCarEnd,
- * copying half the HUD alpha onto the minimap and blip materials. It also plays a red blood
- * overlay that fades out over a given time, and passes boss health and airstrike timer calls on to
+ * copying half the HUD alpha onto the minimap and blip materials. Only one fade runs at a time and
+ * each starts from the current alpha. It also plays a red blood overlay that fades out over a given
+ * time and is cleared when the HUD hides, and passes boss health and airstrike timer calls on to
  * a bar image and an AirstrikeDisplay. Awake subscribes to the events, so
- * GameEventManager.Instance must exist by then, and Start hides the HUD.
+ * GameEventManager.Instance must exist by then; OnDestroy unsubscribes, and Start hides the HUD at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
     /// Serial number of the latest blood run; an older run that sees a larger value stops.
     /// </summary>
     private int bloodRuns;
+    /// <summary>
+    /// Running show/hide fade, stopped before another one starts.
+    /// </summary>
+    private Coroutine fadeRoutine;
     #endregion
 
     #region INIT
@@ -55,7 +60,30 @@
 
     private void Start()
     {
-        HideCarUI();
+        // Begin hidden without a fade, so the HUD does not flash at full alpha on the first frames.
+        if (fadeRoutine == null)
+        {
+            ApplyAlpha(0f);
+        }
+        StopBlood();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so no blood run is left to give back its count.
+        fadeRoutine = null;
+        vigRedInstances = 0;
+        bloodRuns++;
+    }
+
+    private void OnDestroy()
+    {
+        if (GameEventManager.Instance == null)
+        {
+            return;
+        }
+        GameEventManager.Instance.OnCarStart -= ShowCarUI;
+        GameEventManager.Instance.OnCarEnd -= HideCarUI;
     }
 
     #endregion
@@ -66,7 +94,7 @@
     /// </summary>
     public void ShowCarUI()
     {
-        StartCoroutine(SetActiveIEnum(true, 2f));
+        FadeTo(true, 2f);
     }
 
     /// <summary>
@@ -74,8 +102,22 @@
     /// </summary>
     public void HideCarUI()
     {
-        StartCoroutine(SetActiveIEnum(false, 1f));
-        bloodGroup.alpha = 0f;
+        FadeTo(false, 1f);
+        StopBlood();
+    }
+
+    /// <summary>
+    /// Stops the running show/hide fade and starts a new one towards the given state
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="dur">Time of a full fade between hidden and shown</param>
+    private void FadeTo(bool value, float dur)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(SetActiveIEnum(value, dur));
     }
 
     /// <summary>
@@ -88,8 +130,11 @@
     {
         float t = 0f;
 
-        float from = value ? 0 : 1;
+        // Start from the current alpha and scale the time by the distance left, so a fade that
+        // interrupts another keeps the same speed instead of jumping to the far end first.
+        float from = group.alpha;
         float to = value ? 1 : 0;
+        dur *= Mathf.Abs(to - from);
 
         while (t < dur)
         {
@@ -98,13 +143,24 @@
             yield return null;
 
             // Alpha is set after the yield, so the first change shows a frame later; e.g. fading
-            // in with dur 2 at t = 1 gives alpha 0.5 and 0.25 on both materials.
-            group.alpha = Mathf.Lerp(from, to, Mathf.Clamp01(t / dur));
-
-            minimapMat.SetFloat("_Alpha",group.alpha/2f);
-            blipMat.SetFloat("_Alpha", group.alpha / 2f);
-        }
-
+            // in from 0 with dur 2 at t = 1 gives alpha 0.5 and 0.25 on both materials.
+            ApplyAlpha(Mathf.Lerp(from, to, Mathf.Clamp01(t / dur)));
+        }
+
+        ApplyAlpha(to);
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets the HUD alpha and half of it on the minimap and blip materials
+    /// </summary>
+    /// <param name="alpha"></param>
+    private void ApplyAlpha(float alpha)
+    {
+        group.alpha = alpha;
+
+        minimapMat.SetFloat("_Alpha", alpha / 2f);
+        blipMat.SetFloat("_Alpha", alpha / 2f);
     }
 
     #endregion
@@ -113,6 +169,16 @@
     public void ShowBlood(float dur)
     {
         StartCoroutine(BloodShowIEnum(dur));
+    }
+
+    /// <summary>
+    /// Clears the blood overlay and ends every running blood run
+    /// </summary>
+    private void StopBlood()
+    {
+        // Raising the serial makes each running run stop at its next check and give back its count.
+        bloodRuns++;
+        bloodGroup.alpha = 0f;
     }
 
     /// <summary>
@@ -125,21 +191,24 @@
         float t = 0f;
 
         vigRedInstances++;
-        // A newer ShowBlood call raises bloodRuns, so this run ends at its next check and gives
-        // back its count, leaving the newest run to drive the overlay.
+        // A newer ShowBlood call or a hide raises bloodRuns, so this run ends at its next check and
+        // gives back its count, leaving the newest run, if any, to drive the overlay.
         int instanceCache = ++bloodRuns;
 
         while (t < dur)
         {
             t += Time.deltaTime;
 
+            yield return Yielders.EndOfFrame;
+
+            // Checked after the wait, so a run replaced or cleared during this frame stops before
+            // it writes the overlay again.
             if(instanceCache < bloodRuns)
             {
                 vigRedInstances -= 1;
                 yield break;
 
             }
-            yield return Yielders.EndOfFrame;
 
             // For one run with dur 1 at t = 0.5 this gives 1 × 0.5 / 2 = 0.25.
             bloodGroup.alpha = vigRedInstances * (1f-(t/dur)) / 2f;
